When the map level is built, all three shop lists (weapons, items, services) start active under the shop panel, so they overlap until a tab is pressed. Only one list should show at first, and the level builder should let the caller choose which one.

ShopList creates each list object under ShopPanel, gives it a UIPanel and a UIShopItemPanel, and returns it still active. Build calls it three times with the same parent. As a result, ShopWeaponPanel, ShopItemPanel and ShopServicePanel all exist and are active at once. The shop tab is probably meant to show one list at a time, and UIShopTab probably hides the others when a tab button is pressed. Until that happens, nothing in the build keeps the lists apart.

I want each list to decide, as it is built, whether it starts shown. ShopList already receives the list's own type in aType, so it only needs to know which type should be open. It can then call SetActive with the result of that comparison, after the components are filled in. Build gets an optional parameter, aOpenList, with WEAPON as its default, and passes it to all three ShopList calls. The one call site of Build, MapLevel.Build() with no arguments, still compiles and now opens on the weapon list. I prefer this to deactivating the item and service panels by hand after the three calls, because that would hard-code the choice instead of offering it as an option. It would also repeat the selection logic in two places.

Examples: with Build(), the weapon list is active and the item and service lists are inactive; today all three are active. With Build(UIShopTab.SHOP_STATE.SERVICE), only ShopServicePanel starts active. The tab fields m_WeaponPanel, m_ItemPanel and m_ServicePanel still get all three objects, so UIShopTab can switch between them by reference. I still need to check whether anything looks the lists up by name, because GameObject.Find skips inactive objects. I also need to check that UIShopTab's own idea of the current tab agrees with the default, WEAPON.

The components are added while the object is active, so their Awake runs as before, and deactivating them afterwards only triggers OnDisable. A test should build the level with the default and with each state, and assert that exactly one list under ShopPanel has activeSelf set, and that it is the one matching the chosen type.

@@ -4,7 +4,11 @@
 
 public static class MapLevel
 {
-	public static void Build()
+	/// <summary>
+	/// Builds the level. aOpenList picks the shop list that is showing when the shop first opens;
+	/// the other two lists start inactive.
+	/// </summary>
+	public static void Build(UIShopTab.SHOP_STATE aOpenList = UIShopTab.SHOP_STATE.WEAPON)
 	{
 		GameObject tSceneObj = new GameObject("MapScene");
 		MapScene tScene = tSceneObj.AddComponent<MapScene>();
@@ -68,19 +72,20 @@
 		Parts.Button("ItemTab", tTab.gameObject, Cmd.UI_COMMAND_MAP_SHOP_ITEM, tSceneObj);
 		Parts.Button("ServiceTab", tTab.gameObject, Cmd.UI_COMMAND_MAP_SHOP_SERVICE, tSceneObj);
 		// The three lists differ only in name and m_Type. All of them share the row template and
-		// the scene target.
-		tTab.m_WeaponPanel = ShopList("ShopWeaponPanel", tShop, UIShopTab.SHOP_STATE.WEAPON, tRow, tSceneObj);
-		tTab.m_ItemPanel = ShopList("ShopItemPanel", tShop, UIShopTab.SHOP_STATE.ITEM, tRow, tSceneObj);
-		tTab.m_ServicePanel = ShopList("ShopServicePanel", tShop, UIShopTab.SHOP_STATE.SERVICE, tRow, tSceneObj);
+		// the scene target. Only the list named by aOpenList starts active, so the shop does not
+		// open with all three stacked on top of each other.
+		tTab.m_WeaponPanel = ShopList("ShopWeaponPanel", tShop, UIShopTab.SHOP_STATE.WEAPON, tRow, tSceneObj, aOpenList);
+		tTab.m_ItemPanel = ShopList("ShopItemPanel", tShop, UIShopTab.SHOP_STATE.ITEM, tRow, tSceneObj, aOpenList);
+		tTab.m_ServicePanel = ShopList("ShopServicePanel", tShop, UIShopTab.SHOP_STATE.SERVICE, tRow, tSceneObj, aOpenList);
 		Parts.Button("ShopExitButton", tShop, Cmd.UI_COMMAND_MAP_SHOP_BACK, tSceneObj);
 	}
 
 	/// <summary>
 	/// Builds one shop list under aShop. It adds a UIPanel and then a UIShopItemPanel holding the
 	/// list type, the row template and the scene to send commands to. It returns the list object
-	/// for UIShopTab to keep.
+	/// for UIShopTab to keep. The list starts inactive unless aType equals aOpenList.
 	/// </summary>
-	static GameObject ShopList(string aName, GameObject aShop, UIShopTab.SHOP_STATE aType, GameObject aRow, GameObject aScene)
+	static GameObject ShopList(string aName, GameObject aShop, UIShopTab.SHOP_STATE aType, GameObject aRow, GameObject aScene, UIShopTab.SHOP_STATE aOpenList)
 	{
 		GameObject tList = Parts.Node(aName, aShop);
 		tList.AddComponent<UIPanel>();
@@ -88,6 +93,7 @@
 		tPanel.m_Type = aType;
 		tPanel.m_RowPrefab = aRow;
 		tPanel.m_Target = aScene;
+		tList.SetActive(aType == aOpenList);
 		return tList;
 	}
 }
